Reading voice and music data from a pager, or writing it to one, blocks the window, and the mouse pointer gives no sign that work is under way. Show a busy pointer for the length of each transfer, and always return it to normal afterwards, so users don't think the program has hung.

Both pager handlers set a pressed image, call `Application.DoEvents()` so it paints, and then call into the form on the UI thread. As the comment beside the read says, nothing repaints until `ReadPager` returns. The pressed image is therefore the only cue during the transfer, and the pointer stays an ordinary arrow over a window that doesn't respond. Voice and music content is probably among the larger things sent to a pager, so the wait is likely long enough to look like a hang.

I set `Cursor.Current` to the wait cursor immediately before each call and put `Cursors.Default` back in a `finally`. The order matters: `DoEvents` processes pending mouse messages, and those can reset the pointer, so setting it any earlier could lose it before the transfer starts. I prefer `Cursor.Current` to a lasting wait-cursor setting on the control or form because it is transient. If the form shows a message box during a transfer, Windows can still give that box its normal pointer. A progress bar or background thread would say more, but it would change how the form's transfer methods run, which is far more than this needs.

Take a read click that reaches `form.ReadPager(GlobalEnum.OPCode.ReadVoiceMusicFlashDataPager)`. At present the pointer is an arrow throughout; with the change it is the wait cursor during the call and the default afterwards. If `WritePager` throws, the `finally` still restores the pointer, and the exception carries on as it does now. `setToolBarImage()` stays after the block, so it still runs only when the call returns normally.

The read comment places the call on the next line, which stops being true, so I reword it. If the form's transfer methods pump messages or set a cursor themselves, the wait cursor could disappear early; that still has to be checked. A test should pin down the wait cursor inside both calls and the default cursor after a normal return and after an exception.

@@ -54,10 +54,19 @@
                     // pressed image.
                     setToolBarImage();
                     btn_ReadPager.BackgroundImage = global::PagerProgram.Properties.Resources.Read_Voice_Pager_Click;
-                    // The pressed image has to be painted now, because ReadPager on the next line
+                    // The pressed image has to be painted now, because the ReadPager call below
                     // runs on this same thread and nothing repaints until it returns.
                     Application.DoEvents();
-                    form.ReadPager(GlobalEnum.OPCode.ReadVoiceMusicFlashDataPager);
+                    // Set this after DoEvents, which can reset the pointer.
+                    Cursor.Current = Cursors.WaitCursor;
+                    try
+                    {
+                        form.ReadPager(GlobalEnum.OPCode.ReadVoiceMusicFlashDataPager);
+                    }
+                    finally
+                    {
+                        Cursor.Current = Cursors.Default;
+                    }
                     // This puts the normal images back once the call has returned.
                     setToolBarImage();
                 }
@@ -147,7 +156,16 @@
                     btn_Write.BackgroundImage = global::PagerProgram.Properties.Resources.Write_Pager_Click;
                     // This lets the pressed image paint before WritePager runs.
                     Application.DoEvents();
-                    form.WritePager(GlobalEnum.OPCode.WriteVoiceMusicPager);
+                    // Set this after DoEvents, which can reset the pointer.
+                    Cursor.Current = Cursors.WaitCursor;
+                    try
+                    {
+                        form.WritePager(GlobalEnum.OPCode.WriteVoiceMusicPager);
+                    }
+                    finally
+                    {
+                        Cursor.Current = Cursors.Default;
+                    }
 
                     setToolBarImage();
                 }
